The step that teaches rotating the view ignores a player who turns slowly. If each check sees only a tiny turn, nothing is added to the total, however far the view has moved in the end. The masks stay on the screen and the step never finishes, although the player is doing exactly what the hint asks. A slow, steady turn should count for its full size, like a quick one. A player who holds still should still gain nothing, and turning at normal speed should progress as it does today.

CheckComplete measures the angle between the player's present rotation and lastRotation, adds it to angleRotated, and then always overwrites lastRotation with the present rotation. That is only sound if every turn, however small, yields a usable angle. Quaternion.Angle does not promise that. In current Unity versions it treats two rotations as equal when their dot product exceeds 0.999999 and returns exactly 0. The dot product is the cosine of half the angle, so the cut-off sits at about 0.16 degrees.

The loss comes from combining that cut-off with the unconditional overwrite. A turn below the cut-off measures as 0, and moving the reference forward then discards it for good. The next call starts from the new rotation, sees another tiny turn and discards that too. CheckComplete is probably polled once per frame, so at 60 frames per second anything slower than roughly 10 degrees per second vanishes. That is a believable speed for somebody touching the view control for the first time, which is whom this step is for, and a higher frame rate makes it worse.

Take a view turning 0.1 degrees per call. Today every call adds 0, so after 900 calls the view has come round 90 degrees and angleRotated is still 0. The masks are up, since they only go once the total is above 0, and the 90 degrees that TutorialManager asks for are never reached. If the reference stays put after a 0 result, the first call measures 0.1 and gets 0, the second measures 0.2 from the same reference and gets about 0.2, and the reference moves then. The total grows by about 0.2 every second call and passes 90 shortly after 900 calls. At 1 degree per call every measurement is above the cut-off, so both ways add 1 each time and nothing differs.

So the fix is to advance the reference only when a turn has actually been added. The field then no longer means the rotation at the previous call but the rotation up to which turning has been counted, and lastRotation would be a misleading name for it. I rename it to countedRotation, which also touches the assignment in Enter; it has no access modifier, so it is private and no other class can depend on it. Its comment and the summary at the top of the file describe call-to-call measuring and have to change with it.

I considered computing the angle from the relative quaternion with Atan2, which stays accurate for tiny turns. It would also pick up floating-point residue from a player who is not moving, and since any total above 0 takes the masks away, they could disappear before the player has done anything. Waiting for a non-zero result from Quaternion.Angle keeps its cut-off working as a filter for stillness. A fixed minimum step of my own would do that as well, but it would delay the masks for ordinary turns and add a number to tune.

The measuring goes into a small private method, CountTurn, which CheckComplete calls first. It reads the player's rotation once, so the rotation that is measured and the one that is stored are the same value. I drop the Mathf.Abs around the angle, because Quaternion.Angle never returns a negative number.

Some edges remain. A wobble that stays within the cut-off around the reference still adds nothing, which is right for a player holding still. Larger back-and-forth turning still adds up, because each measured angle is positive whichever way the view goes. At any moment up to about 0.16 degrees can be pending, so a very slow turn may finish a call or two late, which nobody will notice. On a curved path the pending part is measured straight across, and at that size the difference is negligible.

A test should turn the player by 0.1 degrees per call and check that the total follows the real turn and that the step completes a little past the required angle. A second should leave the rotation unchanged over many calls and expect a total of 0 with the masks still active. A third should use steps of 1 degree and expect the same progress as now.

@@ -1,8 +1,9 @@
 /*
  * Teaches rotating the view. Enter masks the screen except for a cutout around the arrow, shows
  * the arrow, circle and a swiping finger, and allows only rotation input. CheckComplete adds up
- * how far the player has turned between calls, removes the masks at the first movement, and
- * completes once the total passes the required angle. OnComplete hides every hint and restores the
+ * how far the player has turned, removes the masks at the first measurable turn, and completes
+ * once the total passes the required angle. Turns too small to measure in one call are carried
+ * over to the next, so slow turning counts as well. OnComplete hides every hint and restores the
  * cutout's scale.
  */
 using UnityEngine;
@@ -16,9 +17,10 @@
     /// </summary>
     float angleRotated;
     /// <summary>
-    /// Rotation seen at the previous call, so each call measures only the turn made since then.
+    /// Rotation up to which turning is already part of angleRotated. It moves on only when a turn
+    /// has been added, so it can be older than the previous call while the player turns slowly.
     /// </summary>
-    Quaternion lastRotation;
+    Quaternion countedRotation;
     string animSwipe = "tutorialSwipe";
 
     UITutorialMessageEntry messageEntry;
@@ -31,7 +33,7 @@
     public override void Enter()
     {
         messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(description,UIMessage.MessageSize.Small,UIMessage.MessagePosition.Top);
-        lastRotation = MonoInstance<World>.instance.player.GetRotation();
+        countedRotation = MonoInstance<World>.instance.player.GetRotation();
         MonoInstance<TutorialManager>.instance.objBlackMask.active = true;
         MonoInstance<TutorialManager>.instance.objCutoutMask.active = true;
         MonoInstance<TutorialManager>.instance.trCutoutMask.localPosition = MonoInstance<TutorialManager>.instance.imgArrow.transform.localPosition;
@@ -47,10 +49,26 @@
         MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = false;
     }
 
+    /// <summary>
+    /// Adds the turn made since countedRotation to the total.
+    /// </summary>
+    void CountTurn()
+    {
+        Quaternion currentRotation = MonoInstance<World>.instance.player.GetRotation();
+        float angleTurned = Quaternion.Angle(currentRotation,countedRotation);
+        // Quaternion.Angle returns 0 for rotations that are nearly equal (about 0.16 degrees
+        // apart). Keep the old reference then, so that small turns build up until they can be
+        // measured instead of being lost one call at a time.
+        if (angleTurned > 0)
+        {
+            angleRotated += angleTurned;
+            countedRotation = currentRotation;
+        }
+    }
+
     public override bool CheckComplete()
     {
-        angleRotated += Mathf.Abs(Quaternion.Angle(MonoInstance<World>.instance.player.GetRotation(),lastRotation));
-        lastRotation = MonoInstance<World>.instance.player.GetRotation();
+        CountTurn();
         if (angleRotated > 0)
         {
             MonoInstance<TutorialManager>.instance.objBlackMask.active = false;
